When the schema walker collects the children of an entity property that has no default, it reports one child anyway, and that child is null. Anything that goes through a property's children then meets an element that is not in the model.

A property without a default should report no default child at all. A property that has a default should still report exactly that one. The id generators must stay at the same place among a property's child lists in both cases, and the lists for other element kinds must not change.

The walker's GetElementInfo takes the lists the base walker collects for an element and appends the ones that only exist in this model: argument mappings, property defaults with id generators, and TPT column mappings. Each entry in those lists stands for a child to visit. So the contents of a list are a claim about the model: if something is in there, the element has it.

For properties that claim can be false. Default is a single reference and not a collection, so the present code wraps it in a one-item list to give it the same shape as its neighbours. The wrapping is unconditional. The comment beside it even says that a null Default yields a list holding one null entry. The cause is simply that the list initialiser always produces one item, whatever the value is, so "no default" is expressed as "one default, which is null".

Take a property whose Default is null and which has two id generators. Today the method appends a list with Count 1 whose only item is null, then the collection with the two generators. A consumer counting children gets three where the model has two. With the new lines the first appended list has Count 0 and the second is the same generator collection, so the count is two. For a property whose Default is some object d, both versions append a list holding d alone, followed by the generators.

What happens to the null entry further on depends on the base walker, which I would still have to check. If it calls GetElementInfo for each child, the null goes through this same override: the type tests here are all false for null, but the base call at the top has already been handed null by then. Code that needs an identifier or a type name for every visited element is probably no better prepared. Whether it throws or quietly records an empty element, the wrong information starts here, so this is the right place to stop it.

The obvious small fix is to append the defaults list only when Default is set. I don't want that, because the result is a list of lists and the position of each inner list may carry meaning. With that approach, the id generators would come first among the appended lists for a property without a default and second for a property with one. Anything that matches child lists by index, for instance when comparing two states of the same property, would set generators against defaults. An empty list in the defaults slot says the right thing and leaves the generators where they are now.

Another option is to leave this method alone and have whoever walks the result skip null children. That spreads the knowledge of one odd wrapping over every consumer, and it would also hide a null that turned up in a real collection, where it would point to a damaged model. The other lists appended here are the model's own collections, passed through as they are. Only the defaults list is built in this method, so only that one needs correcting, and I leave the method mapping and inheritance branches untouched.

I put the building of the defaults list in a small private static helper, GetPropertyDefaults. It creates the list, reads Default once into a local, and adds it only if it is not null. Inline, the same logic would put several statements between the two appends and make the order of the slots harder to see. In the branch itself I cast the element to EntityProperty once, since both appends need it. The helper returns a fresh list on each call, just as the present code does, so nobody ends up sharing a list they did not share before.

Several comments have to follow. The remark about the null entry becomes false, so it goes, and in its place I explain why an empty list is still appended, because that is the part a later reader would be tempted to simplify away. The summary on GetElementInfo and the overview at the top of the file should both state the rule that an absent default contributes no entry. The walker class has no description of its own, and the fixed order of the lists is worth recording there.

Nothing changes for code that compiles against this. GetElementInfo keeps its signature and return type, and the descriptor that creates the schema services with a context model is unaffected. The only difference a caller can notice is that the null child is gone for properties without a default. I should still check that nothing relies on the defaults list always having one item, for example by reading index 0 directly; a consumer that loops over the list is fine.

A test should use a small subclass that exposes the protected method and compare against the base lists. For a property without a default, the second list from the end is empty and the last one is its IdGeneratorCollection. For a property with a default, the second from the end holds exactly that object. Both should have the same number of lists beyond the base ones, namely two, which pins the slot order. One check that an inheritance still ends with its TPTColumnMappings covers the neighbouring branch.

@@ -4,7 +4,8 @@
  * service hands out a target provider bound to the same model. The schema services pair a walker
  * with an OID provider: the provider names the EntityDAC element kinds by their full type names,
  * and the walker adds entity-specific child lists to what the base walker already collects for
- * each element.
+ * each element. Those lists hold only children that exist in the model: a property without a
+ * default contributes an empty list of defaults, not a null child.
  */
 using System.Collections.Generic;
 using EntityDeveloper.NetShell;
@@ -134,12 +135,19 @@
     }
   }
 
+  /// <summary>
+  /// Walks the schema model together with the children that only EntityDAC elements have. For a
+  /// given kind of element the number and the order of the added lists are fixed; a child that the
+  /// element lacks shows as an empty list and never as a missing list or a null entry.
+  /// </summary>
   class EntityDacSchemaWalker : SchemaModelWalker
   {
 
     /// <summary>
     /// Starts from the base element info and appends extra lists, so the walker also visits
     /// argument mappings, property defaults and id generators, and TPT column mappings.
+    /// A property always adds two lists, its defaults and then its id generators. The list of
+    /// defaults is empty when the property has no default, so there is nothing to visit in it.
     /// </summary>
     protected override List<System.Collections.IList> GetElementInfo(object element)
     {
@@ -149,15 +157,32 @@
         list.Add(((EntityClassMethodMapping)element).ArgumentMappings);
       else if (element is EntityProperty)
       {
-        // Default is wrapped in a one-item list so it can be walked like the collections; a null
-        // Default yields a list holding one null entry.
-        list.Add(new List<EntityPropertyDefault>() { ((EntityProperty)element).Default });
-        list.Add(((EntityProperty)element).IdGeneratorCollection);
+        EntityProperty property = (EntityProperty)element;
+
+        // The list of defaults is added even when it is empty, so the id generators keep the same
+        // position whether or not the property has a default.
+        list.Add(GetPropertyDefaults(property));
+        list.Add(property.IdGeneratorCollection);
       }
       else if (element is EntityInheritance)
         list.Add(((EntityInheritance)element).TPTColumnMappings);
 
       return list;
     }
+
+    /// <summary>
+    /// Wraps the single Default of a property in a list, so it can be walked like the collections.
+    /// The list holds that one default, or nothing when the property has none.
+    /// </summary>
+    private static List<EntityPropertyDefault> GetPropertyDefaults(EntityProperty property)
+    {
+      List<EntityPropertyDefault> defaults = new List<EntityPropertyDefault>();
+
+      EntityPropertyDefault propertyDefault = property.Default;
+      if (propertyDefault != null)
+        defaults.Add(propertyDefault);
+
+      return defaults;
+    }
   }
 }
